A time slot can be cut down to the part inside a given window, but there is no way to get the part outside it. Taking a break or maintenance period out of a planned slot means computing the leftover pieces by hand, and a piece that does not exist comes back with its end before its start.

We want to ask a slot for what remains once a window is taken out: no, one or two slots, never an empty one. A window without length takes nothing away. It should also be possible to ask whether a slot is empty. Existing clipping results and the serialized data must stay as they are.

Clipping keeps the later of the two starts and the earlier of the two ends, so it answers one question: which part of this slot lies inside the window. The complementary question, which part lies outside, has no answer on the class. For planned production time that is a natural thing to want, because a break or a maintenance period usually sits in the middle of a slot and leaves a piece on each side.

A caller can build this today from two calls to Clip, one up to the start of the window and one from its end onwards. The trouble is what Clip returns when there is no such piece. It takes the maximum of the starts and the minimum of the ends and hands back the result without checking that they are still in order. For a slot of 06:00–14:00 UTC, asking for the part from 15:00 to 16:00 gives a start of 15:00 and an end of 14:00. Every caller has to know about that and filter it out.

Changing Clip to return null for such a result would be the blunt fix, and I don't want it. The canvas that draws time slots calls Clip with its own start and end, and it probably uses the returned slot straight away. A null there risks an exception where today there is an odd but usable object. So Clip keeps its results, its documentation says plainly what happens outside the window, and a new IsEmpty property lets anyone recognise the case. It is true when the end is at or before the start, which covers both the reversed result and the zero-length one that appears when window and slot only touch.

With that in place, the new operation is a small method, Exclude, next to Clip. It clips the slot from its own start to the start of the window, clips it again from the end of the window to its own end, and drops whichever piece is empty. Reusing Clip means the pieces come from the same clone-based route, so they share the specification object and the original slot is left alone. The alternative is a chain of cases for window before, window after, window inside and window covering, and that is more code with more boundaries to get wrong.

Take the 06:00–14:00 slot and a window of 09:00–10:00. Clip alone gives 09:00–10:00, the very part that should go. Exclude clips to 06:00–09:00 and to 10:00–14:00, neither is empty, and both come back in time order. With a window of 05:00–15:00 the first clip has start 06:00 and end 05:00, the second has start 15:00 and end 14:00. Both are empty, so the list has no entries, which is the right answer for a slot that is covered completely.

A window that misses the slot needs no special handling. For 15:00–16:00 the first clip runs from 06:00 to the earlier of 14:00 and 15:00, so it is the whole slot, and the second starts at 16:00 and ends at 14:00, so it is dropped. The caller receives one slot with the same times as the original, but a new instance, in keeping with how Clip behaves.

The case that does need a check is a window without length. With 10:00–10:00 the two clips would give 06:00–10:00 and 10:00–14:00, splitting the slot although nothing was taken out. A reversed window such as 12:00–08:00 would be worse: 06:00–12:00 and 08:00–14:00 overlap, and adding up their lengths would count four hours twice. So when the end of the window is not after its start, the method returns a copy of the whole slot. The filter for empty slots still runs afterwards, so a slot that was empty to begin with never ends up in the result.

That comparison has to be made on values of the same kind, so Exclude converts both window arguments to UTC before it looks at them. Passing them on to Clip afterwards does no harm even though Clip converts as well, since converting a UTC value to UTC again leaves it unchanged. Local window times therefore work the same way as they do for clipping.

The class is a data contract, so I have to be careful with a new public property. Only members marked DataMember are written, and IsEmpty stays unmarked: it is derived from the two times, and it has no setter that a deserializer could use. The serialized form is then the same as before. The header comment lists the operations that leave the instance untouched, so it has to mention the new one, and the generic collections namespace has to be imported for the list.

Tests should pin down the window in the middle, the window covering everything, windows lying before and after the slot, and a window that shares a boundary with it, where 06:00–08:00 must leave only 08:00–14:00. They should also cover the zero-length and reversed windows, check that the source slot keeps its times and that the pieces refer to the same specification, and confirm that Clip with a window outside the slot still returns its reversed result, now with IsEmpty true.

@@ -1,13 +1,14 @@
 /*
  * A time slot is one concrete UTC interval tied to the TimeSlotSpecification it was produced from.
- * Times are converted to UTC on every set and labelled UTC on every get. Merge and Clip do not
- * change the instance they are called on: each works on a Clone that shares the same specification
- * object and replaces only the start and end.
+ * Times are converted to UTC on every set and labelled UTC on every get. Merge, Clip and Exclude do
+ * not change the instance they are called on: each works on clones that share the same
+ * specification object and replaces only the start and end.
  */
 using Ical.Net;
 using Ical.Net.CalendarComponents;
 using Ical.Net.DataTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -78,7 +79,9 @@
         /// <summary>
         /// Clips the current time slot at the given start and end date times.
         /// 
-        /// Note that this will return a new time slot instance.
+        /// Note that this will return a new time slot instance. If the slot has no time inside
+        /// the given window, the end of the returned slot is not after its start and IsEmpty
+        /// is true.
         /// </summary>
         /// <param name="_StartDateTime"></param>
         /// <param name="_EndDateTime"></param>
@@ -100,6 +103,41 @@
             return clippedTimeSlot;
         }
 
+        /// <summary>
+        /// Takes the given window out of the current time slot and returns what remains.
+        /// 
+        /// Note that this will return new time slot instances in time order: none if the window
+        /// covers the whole slot, two if it lies inside the slot, otherwise one. Empty time
+        /// slots are never returned.
+        /// </summary>
+        /// <param name="_StartDateTime"></param>
+        /// <param name="_EndDateTime"></param>
+        /// <returns></returns>
+        public IList<TimeSlot> Exclude(DateTime _StartDateTime, DateTime _EndDateTime)
+        {
+            // Both ends are made UTC first so that they compare with each other.
+            _StartDateTime = _StartDateTime.ToUniversalTime();
+            _EndDateTime = _EndDateTime.ToUniversalTime();
+
+            List<TimeSlot> remainingTimeSlots = new List<TimeSlot>();
+
+            if (_EndDateTime <= _StartDateTime)
+            {
+                // A window without length takes nothing away and must not split the slot.
+                remainingTimeSlots.Add((TimeSlot)this.Clone());
+            }
+            else
+            {
+                // Example: slot 06:00–14:00 without 09:00–10:00 gives 06:00–09:00 and 10:00–14:00.
+                remainingTimeSlots.Add(this.Clip(this.StartDateTime, _StartDateTime));
+                remainingTimeSlots.Add(this.Clip(_EndDateTime, this.EndDateTime));
+            }
+
+            remainingTimeSlots.RemoveAll(timeSlot => timeSlot.IsEmpty);
+
+            return remainingTimeSlots;
+        }
+
         #endregion
 
         #region ICloneable
@@ -159,6 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// True if the slot contains no time, i.e. its end is not after its start. Derived from
+        /// the start and end, therefore not a data member.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.EndDateTime <= this.StartDateTime;
+            }
+        }
+
         #endregion
     }
 }
